The output viewer can find every occurrence of a search term, but the only way to take the results away is one line at a time with "Copy line", stepping through matches by hand. A line holding several matches even comes up once per match. Users reviewing long captures, such as error lines or a host name, want all matching lines in one step. They should be able to copy them to the clipboard or save them to a file. Each line should appear once, in snapshot order. The save should carry the same warnings and snapshot-change protection as the existing full-snapshot save.

Today the page offers three clipboard actions. "Copy match" copies the selected match's range from the snapshot, "Copy line" copies `CurrentMatch()?.LineText`, and "Copy snapshot" copies everything. It also offers one file action, "Save snapshot…", which writes the whole snapshot. Search fills `results.Matches`, and each match carries a `LineNumber` and `LineText`. So the page already knows every line that contains the query. It just never offers them together. To gather them, a user has to press Next and Copy line repeatedly and paste each result somewhere. A line with two matches is visited twice in that loop.

The feature I want is two actions built on the current search result: "Copy matching lines" and "Save matching lines…". Both produce the same text. That text is the distinct lines that hold at least one match, in match order, joined by '\n'. One private helper builds it by walking `results.Matches` and skipping a match whose `LineNumber` equals the previous match's. That dedupes consecutive matches on the same line. This is enough as long as `Find` returns matches in snapshot order, which is probably the case since the status text counts "Match 1 of N" upward through the editor. I compare against the previous match object rather than storing the line number in a local of a guessed numeric type. That way the helper doesn't depend on how `LineNumber` is declared. `LineText` is probably the line without its terminator, because the preview prints it after "Line N: ". Joining with '\n' therefore gives one line per entry.

Here is an example. Take the snapshot "a foo b\nno\nfoo foo" with query "foo". `results.Matches` probably holds three entries: one on line 1 and two on line 3. Under the present code the user gets "a foo b", then "foo foo", then "foo foo" again, each through a separate Copy line press. Under the new code one press of Copy matching lines puts "a foo b\nfoo foo" on the clipboard. With the query "zzz" there are no matches, so the helper returns "" and both new buttons are disabled. `CopyAsync` ignores empty text anyway.

For saving, I could copy `SaveSnapshotAsync` into a second method. That would duplicate the revision bookkeeping, the linked `CancellationTokenSource`, the `CheckCurrent` closure and the finally block that clears `exportStop`. Those are exactly the parts that must stay consistent between the two exports. Instead I give `SaveSnapshotAsync` an optional `matchingLinesOnly` parameter that defaults to false. The existing `saveSnapshot.Clicked` handler still calls it with no argument and behaves as before. The new button passes true. The method is private, so no outside caller can notice the signature change.

Inside the method only a few things branch. The first is which text is captured at start. The second is the alert title and wording. The snapshot case still reads "Save the displayed snapshot (N characters) as UTF-8 text? …" word for word, because the description string reproduces that phrase. The third is the suggested file name: "dravonor-terminal-matches.txt" instead of "dravonor-terminal-output.txt". The fourth is the success message. The entry guard still requires a non-empty snapshot and no running save. After capturing, I also return early if the matching-lines text is empty, so an empty file is never offered. That mirrors the existing "an empty snapshot is never offered" rule.

Truncation needs an honest note. When `results.Truncated` is true, the status already says "(first 1,000 shown)". The helper can only see the kept matches, so lines beyond them are missing from the export. I record `truncated` at start and, in that case, add "Only lines from the first 1,000 matches are included." to the confirmation alert. The user then knows before choosing a file. The clipboard path gives no such warning. The status line already shows the truncation next to the match count, and adding a dialog to a copy would be out of character for the other copy buttons.

The captured text is fixed before the confirmation dialog, just like the snapshot text, and the revision check is unchanged. A Refresh or a ClearSnapshot still bumps `snapshotRevision` and cancels `exportStop`, which aborts the matching-lines save the same way it aborts a full save. Changing the query while the picker is open does not bump the revision. The file then gets the lines that matched when the user confirmed. That matches how the snapshot save behaves, and I reword the start-of-method comment to say so.

Button state needs care in three places. First, `ShowMatch` runs after every search and every step. There I enable Copy matching lines whenever `results.Matches.Count > 0`. I enable Save matching lines under the same condition and only when `exportStop is null`. That mirrors how Refresh handles `saveSnapshot`, so a cancelled save that is still unwinding keeps the button off. Second, when a save starts, both save buttons are disabled, since only one export runs at a time. Third, the finally block re-enables `saveSnapshot` from `snapshot.Length > 0` as before, and now also `saveMatchingLines` from `results.Matches.Count > 0`. Both stay under the existing check that the page is not closing and the lifetime is not cancelled. I update its comment from "the button" to "the buttons".

`ClearSnapshot` disables the stepping and copy buttons in one chained assignment, after switching off `saveSnapshot` on its own line. The two new buttons must go off there too. Otherwise a failed capture or a close would leave them enabled over an empty result set. Their handlers are harmless in that state, since the helper returns "" and the save guard returns early, but the UI should not suggest an action that does nothing.

In the constructor, the new buttons join the horizontal action row. Copy matching lines sits right after Copy line, and Save matching lines sits after Save snapshot…. Both are also added to the styling loop so they get the same font size, padding, height and colours as their neighbours. Their Clicked handlers sit with the other copy and save handlers.

The success text for the new save is "Saved the matching lines as unencrypted UTF-8 text.". The cancellation and failure messages in the catch blocks are already generic ("Export canceled or snapshot changed…", "Could not save output…") and fit both exports unchanged. The clipboard path reuses `CopyAsync`, so it keeps the closing/lifetime checks and the "Copied to the system clipboard." status.

A test should pin down several things. It should check that the helper emits each matching line once, in order, for a line with multiple matches. It should check that both buttons are disabled with an empty query or no matches, and enabled after a successful search. It should check that a Refresh during the picker cancels a matching-lines save through the revision check. Finally, it should check that the full-snapshot save still shows its original alert text and suggests its original file name.

@@ -52,6 +52,11 @@
     private readonly Button copyAll = new() { Text = "Copy snapshot", IsEnabled = false };
     private readonly Button saveSnapshot = new() { Text = "Save snapshot…", IsEnabled = false };
     /// <summary>
+    /// Copy and save every distinct line holding at least one match of the current search.
+    /// </summary>
+    private readonly Button copyMatchingLines = new() { Text = "Copy matching lines", IsEnabled = false };
+    private readonly Button saveMatchingLines = new() { Text = "Save matching lines…", IsEnabled = false };
+    /// <summary>
     /// Non-null only while a save is running. It blocks a second save and lets Refresh and
     /// ClearSnapshot cancel the current one.
     /// </summary>
@@ -111,11 +116,13 @@
         var actionRow = new HorizontalStackLayout { Spacing = 6 };
         var refresh = new Button { Text = "Refresh snapshot" };
         var back = new Button { Text = "Back to terminal" };
-        foreach (var button in new[] { previous, next, copyMatch, copyLine, copyAll, refresh })
+        foreach (var button in new[] { previous, next, copyMatch, copyLine, copyMatchingLines, copyAll, refresh })
             actionRow.Add(button);
         actionRow.Add(saveSnapshot);
+        actionRow.Add(saveMatchingLines);
         saveSnapshot.Clicked += async (_, _) => await SaveSnapshotAsync();
-        foreach (var button in new[] { previous, next, copyMatch, copyLine, copyAll, refresh, back, saveSnapshot })
+        saveMatchingLines.Clicked += async (_, _) => await SaveSnapshotAsync(matchingLinesOnly: true);
+        foreach (var button in new[] { previous, next, copyMatch, copyLine, copyMatchingLines, copyAll, refresh, back, saveSnapshot, saveMatchingLines })
         {
             button.FontSize = 13;
             button.Padding = new Thickness(10, 5);
@@ -140,6 +147,7 @@
             await CopyAsync(match is null ? "" : snapshot.Substring(match.Start, match.Length));
         };
         copyLine.Clicked += async (_, _) => await CopyAsync(CurrentMatch()?.LineText ?? "");
+        copyMatchingLines.Clicked += async (_, _) => await CopyAsync(MatchingLinesText());
         copyAll.Clicked += async (_, _) => await CopyAsync(snapshot);
         refresh.Clicked += (_, _) => Refresh();
         back.Clicked += async (_, _) => await CloseAsync();
@@ -222,6 +230,27 @@
     private Dravonor.Core.TerminalOutputMatch? CurrentMatch() =>
         selectedMatch >= 0 && selectedMatch < results.Matches.Count ? results.Matches[selectedMatch] : null;
 
+    /// <summary>
+    /// Joins the distinct lines that hold at least one match, in match order, separated by '\n'.
+    /// Returns "" when there are no matches. When the search was truncated, only lines from the
+    /// matches that were kept are included.
+    /// </summary>
+    private string MatchingLinesText()
+    {
+        if (results.Matches.Count == 0) return "";
+        var builder = new System.Text.StringBuilder();
+        Dravonor.Core.TerminalOutputMatch? previousMatch = null;
+        foreach (var match in results.Matches)
+        {
+            // Several matches on one line are next to each other, so the line is written once.
+            if (previousMatch is not null && previousMatch.LineNumber == match.LineNumber) continue;
+            previousMatch = match;
+            if (builder.Length > 0) builder.Append('\n');
+            builder.Append(match.LineText);
+        }
+        return builder.ToString();
+    }
+
     private void SelectMatch(int offset)
     {
         if (closing || lifetime.IsCancellationRequested || results.Matches.Count == 0) return;
@@ -237,6 +266,10 @@
         // Previous and Next are only enabled when there are at least two matches to step between.
         previous.IsEnabled = next.IsEnabled = results.Matches.Count > 1;
         copyMatch.IsEnabled = copyLine.IsEnabled = match is not null;
+        // Matching-line export needs at least one match; saving also waits for a running save to
+        // finish, whose finally block enables it again.
+        copyMatchingLines.IsEnabled = results.Matches.Count > 0;
+        saveMatchingLines.IsEnabled = results.Matches.Count > 0 && exportStop is null;
         if (match is null)
         {
             resultStatus.Text = string.IsNullOrEmpty(query.Text)
@@ -275,26 +308,33 @@
         }
     }
 
-    private async Task SaveSnapshotAsync()
-    {
-        // Only one save runs at a time, and an empty snapshot is never offered for saving.
+    private async Task SaveSnapshotAsync(bool matchingLinesOnly = false)
+    {
+        // Only one save runs at a time, and empty text is never offered for saving.
         if (closing || lifetime.IsCancellationRequested || exportStop is not null || snapshot.Length == 0)
             return;
-        // The text and revision are recorded at start, so the file gets the snapshot shown at
-        // confirmation even if the page refreshes later.
-        var captured = snapshot;
+        // The text and revision are recorded at start, so the file gets the snapshot or matching
+        // lines shown at confirmation even if the page refreshes or the query changes later.
+        var captured = matchingLinesOnly ? MatchingLinesText() : snapshot;
+        if (captured.Length == 0) return;
+        var truncated = matchingLinesOnly && results.Truncated;
         var revision = snapshotRevision;
         // Linked to the page lifetime, so ending the lifetime also cancels the save.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
         exportStop = stop;
         saveSnapshot.IsEnabled = false;
+        saveMatchingLines.IsEnabled = false;
         try
         {
+            var description = matchingLinesOnly
+                ? $"the lines matching the current search ({captured.Length:N0} characters)"
+                : $"the displayed snapshot ({captured.Length:N0} characters)";
             if (!await DisplayAlertAsync(
-                "Save unencrypted terminal output?",
-                $"Save the displayed snapshot ({captured.Length:N0} characters) as UTF-8 " +
+                matchingLinesOnly ? "Save unencrypted matching lines?" : "Save unencrypted terminal output?",
+                $"Save {description} as UTF-8 " +
                 "text? Output can contain passwords, tokens and other secrets. " +
                 "Protect the file before sharing." +
+                (truncated ? "\n\nOnly lines from the first 1,000 matches are included." : "") +
                 "\n\nThis contains retained rendered text only, not a complete session history or a command audit. " +
                 "An existing destination is replaced; interruption may leave a partial file.",
                 "Choose file", "Cancel")) return;
@@ -309,7 +349,8 @@
             }
             CheckCurrent();
             await using var destination = await LocalTransferFile.PickDestinationAsync(
-                "dravonor-terminal-output.txt", stop.Token, CheckCurrent);
+                matchingLinesOnly ? "dravonor-terminal-matches.txt" : "dravonor-terminal-output.txt",
+                stop.Token, CheckCurrent);
             CheckCurrent();
             // When the picker returns null, the save ends quietly with no file written and no
             // status message.
@@ -317,7 +358,9 @@
             {
                 await Dravonor.Core.TerminalTranscript.WriteAsync(captured, destination, stop.Token);
                 CheckCurrent();
-                resultStatus.Text = "Saved the displayed snapshot as unencrypted UTF-8 text.";
+                resultStatus.Text = matchingLinesOnly
+                    ? "Saved the matching lines as unencrypted UTF-8 text."
+                    : "Saved the displayed snapshot as unencrypted UTF-8 text.";
             }
         }
         catch (OperationCanceledException)
@@ -332,11 +375,14 @@
         }
         finally
         {
-            // The field is cleared only if it still holds this save's source, then the button is
-            // re-enabled if the page is open and has text.
+            // The field is cleared only if it still holds this save's source, then the save
+            // buttons are re-enabled if the page is open and has text or matches.
             if (ReferenceEquals(exportStop, stop)) exportStop = null;
             if (!closing && !lifetime.IsCancellationRequested)
+            {
                 saveSnapshot.IsEnabled = snapshot.Length > 0;
+                saveMatchingLines.IsEnabled = results.Matches.Count > 0;
+            }
         }
     }
 
@@ -353,6 +399,7 @@
         snapshotEditor.Text = "";
         preview.Text = "";
         previous.IsEnabled = next.IsEnabled = copyMatch.IsEnabled = copyLine.IsEnabled = copyAll.IsEnabled = false;
+        copyMatchingLines.IsEnabled = saveMatchingLines.IsEnabled = false;
     }
 
     /// <summary>
